Death handling in the player animator breaks when death is reported more than once. Every death event sends Death to the server again and starts another three-second countdown. Restoring the character only stops the newest countdown, so an older one can still switch the Animator off on a character that is alive again.

While dead, walking calls still send Walking or Idle to the server and set IsWalking over the Death pose.

A death should be handled once per life, and nothing about locomotion should be sent or animated until the character is restored. After a restore, the first movement update must reach the server again.

Right now `PlayerDeathResponse` runs every time `CharacterHealth` raises its death event. Each run clears `IsIdle` and `IsWalking`, sets the Death trigger, and calls `SendAnimationTypeToServer(AnimationType.Death)`. It then writes a new coroutine into `_deathRoutine`. Nothing checks whether the character is already dead. If a previous `ResetDeathAnimationx` is still counting when a new one starts, that earlier coroutine is only forgotten, not stopped. Its `Coroutine` handle is overwritten, so `RestoreCharacter` has nothing left to stop it with.

Here is a concrete case. The character dies at t=10 with animator speed 1, and a second death event arrives at t=11. Today Death goes to the server twice, and two countdowns run: A started at 10 and B started at 11. `_deathRoutine` holds B. At t=12 `RestoreCharacter` stops B, resets the trigger, enables the Animator and plays Idle. Countdown A is untouched. Its accumulated time reaches 3.0 around t=13 and it calls `DisableAnimator`, which leaves a freshly restored character frozen with its Animator off. This is what the comment in `RestoreCharacter` says must not happen: the pending disable should not fire on restore.

The second weakness is locomotion while dead. `SetWalking` knows nothing about death. Its only filters are the Idle-already-sent check and the changed/resend test. The movement code probably keeps calling `SetWalking(playerIsMoving)` every frame, and nothing in this component stops it after death. Say the dead character gets `SetWalking(true)` at t=11. `lastAnimationTypeSent` is Death, so `changed` is true. Walking is sent ReliableOrdered and arrives after the Death request. `SetAnimation(Walking)` then sets `IsWalking` true on an Animator that should hold the death pose. Any Idle or Walking the server relays after Death probably overrides the death pose for other players too.

The third gap is after the restore. The send history still says Death, and the movement code writes `_isIdleSent` directly, as `_isIdleSent = !playerIsMoving`. If that write lands while the character is dead or during the restore, `_isIdleSent` can be true when the character comes back standing still. The next `SetWalking(false)` then returns at its first check, and the server is never told the character left Death.

I want one piece of state that this component owns: whether the character is currently dead by its own death event. The death event sets it and `RestoreCharacter` clears it. I'll keep it private as `_isDead`, since no caller needs to read it and the public surface stays as it is.

With that flag, `PlayerDeathResponse` returns at once when it is already set. One death means one Death request and one countdown. I also stop any coroutine still held in `_deathRoutine` before starting the new one. With the early return this should not happen, but it keeps the promise that a single handle is always the only live countdown. `ResetDeathAnimationx` clears `_deathRoutine` after it disables the Animator, so the field never holds a finished routine. `RestoreCharacter` already guards with a null check, so a cleared handle just skips `StopCoroutine`. It also sets the field to null after stopping.

`SetWalking` gets an early return while the flag is set, placed before any spam-control logic. Nothing is sent, `_isIdleSent` and `previousAnimationType` are left alone, and `SetAnimation` is not called, so `IsWalking` stays false as the death response left it. With the example above, `SetWalking(true)` at t=11 now does nothing: no Walking request and no `IsWalking` change.

I considered guarding `SetAnimation` instead. `SetAnimation` is also the path used to apply animations received for characters from the server, so its behaviour for remote characters is decided there. Blocking it here would change what incoming server messages do, which is not what this fix is about. `SetWalking` is the local, outgoing path, and that is where a dead character should go quiet. I leave `SetDeath` and `PlayDeathAnimation` alone too. They are public and may be called on purpose outside the death event. `PlayerDeathResponse` still uses `PlayDeathAnimation` exactly as before.

Making `PlayerDeathResponse` restart the countdown on a repeated event would also fix the disable race once the old routine is stopped. It would still send Death to the server a second time, though, and replay the trigger on an Animator that may already be disabled. Ignoring the repeat is simpler and matches what the event means: the character is already dead.

For the restore, I clear `_isDead`, set `animationTypeSent` back to false and `_isIdleSent` back to false. I do this after the existing enable and `SetIdle(true)` steps so their order stays as it is. With `animationTypeSent` false, `changed` is true for whatever type the next `SetWalking` carries. With `_isIdleSent` false, the Idle filter cannot swallow that first call. Suppose restore happens at t=12 and `SetWalking(false)` follows at t=12.1. Today it may return early if `_isIdleSent` was left true. Under the new lines it sends Idle and then sets `_isIdleSent` true, and later Idle calls are filtered again as usual.

I don't add a send inside `RestoreCharacter`. Today a restore is purely local plus whatever the movement code reports next. Sending Idle from here would add a message the server and other clients do not currently get at that moment. Clearing the history gives the server the right state on the very next locomotion update and changes no protocol.

There are some edge cases. If `RestoreCharacter` is called on a character that never died, the flag is already false and the reset of the send history only causes one extra report on the next `SetWalking`. That is harmless with ReliableOrdered delivery. If `StopAllAnimations` holds speed at 0 during the countdown, the routine still pauses as before, and the flag keeps locomotion quiet the whole time. If the GameObject is deactivated mid-countdown, Unity ends the coroutine. `_deathRoutine` may then hold a dead handle, but stopping it on restore is harmless and the flag still gets cleared. `OnEnable` and `OnDisable` need no change because the subscription is the same.

The header comment at the top describes the death and restore sequence, so it needs to mention that repeated death events are ignored, that `SetWalking` is silent while dead, and that restore clears the send history. The field comment explains the flag, and the comments in the death response and restore describe the new guards.

A test should pin down several things. Raising the death event twice sends exactly one Death request, and a restore between 1 and 3 seconds after the first event leaves the Animator enabled well past the three-second mark. `SetWalking(true)` and `SetWalking(false)` while dead send nothing and leave `IsWalking` false. After a restore, the first `SetWalking(false)` sends Idle even when `_isIdleSent` was set true from outside while dead. A second death after a restore again sends Death once and disables the Animator after three seconds of animator time.

@@ -3,8 +3,10 @@
  * reliably ordered requests. SetWalking filters what goes out: Idle is sent once until another
  * type is sent, a changed type is sent at once, and Walking is resent at least every
  * walkingResendInterval seconds. A death event from CharacterHealth clears locomotion, fires
- * Death, reports it and disables the Animator after three seconds of animator time.
- * RestoreCharacter undoes that sequence.
+ * Death, reports it and disables the Animator after three seconds of animator time. Further
+ * death events are ignored until RestoreCharacter, and SetWalking neither sends nor animates
+ * while the character is dead. RestoreCharacter undoes that sequence and clears the send
+ * history so the first locomotion call after it is reported to the server.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,6 +37,9 @@
     private float lastAnimationSentTime;
     private const float walkingResendInterval = 1.0f; // re-enviar Walking al menos cada 1s
     private Coroutine _deathRoutine;
+    // True from the death event until RestoreCharacter. While set, SetWalking sends nothing and
+    // leaves the Animator alone, and further death events are ignored.
+    private bool _isDead;
 
     void Awake()
     {
@@ -129,6 +134,13 @@
 
     public void SetWalking(bool isWalking)
     {
+        // A dead character keeps its Death pose: no locomotion goes to the server or to the
+        // Animator until RestoreCharacter brings it back.
+        if (_isDead)
+        {
+            return;
+        }
+
         AnimationType animationType = isWalking ? AnimationType.Walking : AnimationType.Idle;
 
         // Evitar spam de Idle: si ya se envió Idle y seguimos en Idle, no reenviar
@@ -196,10 +208,21 @@
     /// </summary>
     private void PlayerDeathResponse()
     {
+        // Only the first death event counts. A repeated event would send Death again and start a
+        // second countdown whose handle replaced the first, so RestoreCharacter could not stop
+        // the older one and it disabled the Animator on a restored character.
+        if (_isDead)
+        {
+            return;
+        }
+        _isDead = true;
+
         SetIdle(false);
         _animator.SetBool("IsWalking", false);
         PlayDeathAnimation();
         // The routine is kept so RestoreCharacter can stop it before it disables the Animator.
+        // Only one countdown may be alive at a time.
+        if (_deathRoutine != null) StopCoroutine(_deathRoutine);
         _deathRoutine = StartCoroutine(ResetDeathAnimationx());
     }
 
@@ -214,6 +237,8 @@
             deathAnimationTime += Time.deltaTime * _animator.speed;
         }
         DisableAnimator();
+        // The countdown is over; nothing is left for RestoreCharacter to stop.
+        _deathRoutine = null;
     }
     
     private void OnEnable()
@@ -232,9 +257,17 @@
         // Stops the pending disable and clears a pending Death trigger before the animator runs
         // again, so neither fires on restore.
         if (_deathRoutine != null) StopCoroutine(_deathRoutine);
+        _deathRoutine = null;
         ResetDeathAnimation();
         EnableAnimator();
         // Leaves the character enabled, in the Idle state, with IsIdle true.
         SetIdle(true);
+
+        // Alive again: locomotion and a later death are handled as usual. The send history still
+        // ends with Death and _isIdleSent may have been set from outside while dead, so both are
+        // cleared and the first SetWalking after the restore reports its type to the server.
+        _isDead = false;
+        animationTypeSent = false;
+        _isIdleSent = false;
     }
 }
